The serial tests leave the unit file in a changed state whenever the Millenium defaults test fails. Its registers 18 and 19 are only put back after the assertions pass, and the results of those restore writes are never checked. This breaks the header's promise that every test restores what it changes. Reading a register back from serial.xml is also written out inline, so nothing else can check what a write stored. The restore should always happen and be checked. It should also be simple to check stored register values. The suite should cover a plain register write and an alarm scan over clear units.

The tests here drive the form against the units described by serial.xml in the run directory. Any register a test writes lands in that file and stays there for whatever runs next. The header comment says each test sets the register back in a finally block so later tests start with the unit clear. For the two alarm tests that holds: both wrap their checks in try and call SetAlarm(form, 1, 0) in finally. The Millenium defaults test does not follow that pattern.

In MilleniumUpdateWritesRawValuesAndMaskBits, register 19 is set to 8 first. The test then runs the dialog, loads serial.xml and asserts "75" for register 18 and "11" for register 19. Only after those checks does it call writeRegister to put 18 back to 50 and 19 back to 0. Suppose the update writes 12 into register 19 instead of 11. The Assert.Equal throws, the two restore calls never run, and the unit file keeps 75 in register 18 and 12 in register 19. The next test that reads those registers starts from values it did not expect. Even when the checks pass, the restore calls go through Ui.Call and their bool result is dropped. A failed restore would pass silently. SetAlarm asserts the result, so the restore path here is weaker than the alarm path for no reason.

The second weakness is that reading a value back from the unit file exists only as inline code in that one test. It builds a new XmlDocument, loads Path.Combine(Ui.Run, "serial.xml") and runs SelectSingleNode with the address and register number written into the XPath string. If the node is missing, the .Value access throws a NullReferenceException, which says nothing about which register was absent. Because this lives in one test, no other test checks what writeRegister actually stored. The alarm tests only look at its effect through the scans.

I want two small helpers beside SetAlarm. WriteRegister(form, address, register, value) does what SetAlarm does today for any register: it calls writeRegister through Ui.Call on Form1.globalConnections[0] and asserts the returned bool. SetAlarm then becomes a call to WriteRegister with register 1. The existing alarm tests behave exactly as before, since the same call is made with the same arguments and the same assertion. ReadRegister(address, register) loads the unit file fresh, selects "/units/unit[@address='A']/register[@number='N']/@value", asserts the node is not null and returns its string value. For ReadRegister(1, 18) the XPath is "/units/unit[@address='1']/register[@number='18']/@value", character for character what the Millenium test uses now, so its checks keep their meaning. It loads the file on every call rather than caching a document, because the point is to see what the units hold at that moment after writes through the form.

With those helpers, the Millenium test sets register 19 with WriteRegister and then opens a try. Everything from Ui.Answer through the two value checks sits inside the try. The finally block writes 50 into register 18 and 0 into register 19, both through WriteRegister, so each restore is asserted. The checks themselves stay the same: "Update Complete." is still expected from the OK reply, and "75" and "11" are still expected from the unit file. Only the way they read the file changes. The body has to be re-indented by one level to sit inside the try. The dialog callback, the checkbox loop and the NumericUpDown value of 9.5m keep their exact content.

One thing I considered is putting the restore at the end of the try, or inside Ui.Stop. That is what the test effectively does now, and it fails in exactly the case that matters. A finally block is also the pattern the alarm tests already use, so the file stays consistent. An assert inside finally can hide the original failure if the restore also fails. SetAlarm has the same property in the alarm tests, and a failing restore is worth hearing about in any case.

The same reasoning applies to the setup write of register 19 to 8. It moves from a bare Assert.True around Ui.Call to WriteRegister. That call already asserted its result, so nothing loosens. It sits before the try, which is right: if it fails, nothing has been changed that needs restoring beyond what the write itself may have done.

With ReadRegister available, I can add a case that pins down writeRegister itself. The new test starts the form, adds one connection with one device, scans the nodes as the other tests do before writing, and writes 3 into register 1 of unit 1. In a try, it asserts that ReadRegister(1, 1) returns "3". In finally, it clears the alarm register with SetAlarm(form, 1, 0), and afterwards it checks that ReadRegister(1, 1) is "0". This gives a direct check that a write goes to the unit file and that the clearing write the other tests rely on really stores 0. The alarm tests lean on both facts without stating them.

The second added case covers the quiet path of the alarm scan. ScanAlarmsRecordsANewAlarmOnceAndMarksTheNode only shows what happens when a unit is in alarm. Nothing shows that a scan over clear units leaves things alone. The new test adds a connection with two devices and scans the nodes. It first asserts that register 1 of unit 1 reads "0" in the unit file, so a leftover alarm from an earlier run shows up as a clear setup failure rather than a confusing count mismatch. It then records Form1.alarmList.Count, selects the connection and clicks contextMenuScanAlarms. It asserts the count is unchanged and that both nodes keep ImageIndex 3. The existing alarm test already expects the unalarmed second unit to stay at 3 after the same menu item, and the scan tests expect 3 as the plain unit image. So this asserts nothing the file does not already treat as normal.

I only read register 1 for unit 1 in that test, not unit 2. The file so far only ever writes and reads registers on unit 1, so unit 2's alarm register is probably present as well. I do not want the clear-scan check to rest on that, so the check there goes through the scan alone.

The header comment has to follow. It currently says SetAlarm uses writeRegister and that each test sets "the register" back in finally. After this work, registers are written through the form's writeRegister and read back from serial.xml. SetAlarm is one use of that. Every test that changes a register, the Millenium test included, restores it in finally. I will reword the last lines of the header to say that, keeping the first part of the sentence about the alarm scans as it stands.

Edge cases I am watching: Form1.alarmList is static, so the new clear-scan test measures against a count taken just before the scan, as the existing tests do, rather than against zero. The new write test restores through SetAlarm in finally even though it writes 3 rather than an alarm value meant for a specific test, because register 1 is the alarm register and must end at 0. ReadRegister asserts NotNull before taking .Value, so a register number that is not in the unit file fails with an assertion pointing at the read rather than a null dereference.

No names outside this class change. SetAlarm keeps its signature and behaviour, the existing tests keep every check they had, and the only things added are the two private helpers and two new facts. XmlDocument, XmlNode and Path are already covered by the file's System.IO and System.Xml imports, so no import is needed.

@@ -2,8 +2,10 @@
  * Tests the serial path against the units described by serial.xml in the run directory. Scans add
  * only the addresses that answer. Find-lost-nodes looks beyond the configured count, and scan-all
  * covers every connection. The alarm scans record a unit's alarm once and mark its node. SetAlarm
- * uses the form's own writeRegister to put a unit into alarm, and each test sets the register back
- * in a finally block so that later tests start with the unit clear.
+ * uses the form's own writeRegister to put a unit into alarm, WriteRegister writes any register the
+ * same way and ReadRegister reads a value back from serial.xml. Every test that changes a register
+ * sets it back in a finally block, so that later tests start with the units clear and with the
+ * values serial.xml held before.
  */
 using System;
 using System.IO;
@@ -17,9 +19,25 @@
 {
     private static void SetAlarm(Form1 form, int address, int alarm)
     {
+        // Register 1 carries the alarm here.
+        WriteRegister(form, address, 1, alarm);
+    }
+
+    private static void WriteRegister(Form1 form, int address, int register, int value)
+    {
         // writeRegister takes the connection, the unit address, the register number and the value,
-        // and returns true on success. Register 1 carries the alarm here.
-        Assert.True((bool)Ui.Call(form, "writeRegister", Form1.globalConnections[0], address, 1, alarm));
+        // and returns true on success.
+        Assert.True((bool)Ui.Call(form, "writeRegister", Form1.globalConnections[0], address, register, value));
+    }
+
+    private static string ReadRegister(int address, int register)
+    {
+        // The unit file is loaded afresh each time, so the value is what the units hold now.
+        XmlDocument units = new XmlDocument();
+        units.Load(Path.Combine(Ui.Run, "serial.xml"));
+        XmlNode value = units.SelectSingleNode("/units/unit[@address='" + address + "']/register[@number='" + register + "']/@value");
+        Assert.NotNull(value);
+        return value.Value;
     }
 
     [Fact]
@@ -37,6 +55,27 @@
             Assert.Equal(2, line.Nodes.Count);
             Assert.Equal(30, ((Device)line.Nodes[1].Tag).boardType);
             Assert.Equal(3, line.Nodes[0].ImageIndex);
+            Ui.Stop(form);
+        });
+    }
+
+    [Fact]
+    public void WriteRegisterIsStoredInTheUnitFile()
+    {
+        Ui.Do(() =>
+        {
+            Form1 form = Ui.Start();
+            Ui.AddConnection(form, "Line", 1, "", 1);
+            Ui.Click(form, "contextMenuScanNodes");
+            // The value written through the form is the value the unit file holds afterwards, and
+            // clearing the alarm register stores 0 again.
+            WriteRegister(form, 1, 1, 3);
+            try
+            {
+                Assert.Equal("3", ReadRegister(1, 1));
+            }
+            finally { SetAlarm(form, 1, 0); }
+            Assert.Equal("0", ReadRegister(1, 1));
             Ui.Stop(form);
         });
     }
@@ -107,6 +146,27 @@
     }
 
     [Fact]
+    public void ScanAlarmsRecordsNothingWhileTheUnitsAreClear()
+    {
+        Ui.Do(() =>
+        {
+            Form1 form = Ui.Start();
+            TreeNode line = Ui.AddConnection(form, "Line", 1, "", 2);
+            Ui.Click(form, "contextMenuScanNodes");
+            // The alarm register of the first unit starts clear, as every test puts it back to 0.
+            Assert.Equal("0", ReadRegister(1, 1));
+            int before = Form1.alarmList.Count;
+            Ui.Select(form, line);
+            Ui.Click(form, "contextMenuScanAlarms");
+            // No unit is in alarm, so nothing is recorded and both units keep image 3.
+            Assert.Equal(before, Form1.alarmList.Count);
+            Assert.Equal(3, line.Nodes[0].ImageIndex);
+            Assert.Equal(3, line.Nodes[1].ImageIndex);
+            Ui.Stop(form);
+        });
+    }
+
+    [Fact]
     public void AutoScanTickScansSerialAlarmsOnlyWhileSwitchedOn()
     {
         Ui.Do(() =>
@@ -142,36 +202,41 @@
             TreeNode line = Ui.AddConnection(form, "Line", 1, "", 2);
             Ui.Click(form, "contextMenuScanNodes");
             // Register 19 is set to 8 first, so the update's effect on it can be seen.
-            Assert.True((bool)Ui.Call(form, "writeRegister", Form1.globalConnections[0], 1, 19, 8));
-            Ui.Answer<milleniumDefaults>(dialog =>
-            {
-                TreeView tree = Ui.Get<TreeView>(dialog, "treeView1");
-                // Ticks the first unit under the first connection in the dialog's tree, so the
-                // update has a target.
-                tree.Nodes[0].Nodes[0].Nodes[0].Checked = true;
-                foreach (Control c in Ui.Get<Panel>(dialog, "panel1").Controls)
+            WriteRegister(form, 1, 19, 8);
+            try
+            {
+                Ui.Answer<milleniumDefaults>(dialog =>
                 {
-                    if (c.Text == "Night Setback") ((CheckBox)c).Checked = true;
-                    if (c.Text == "Frost Protection") ((CheckBox)c).Checked = false;
-                    if (c is NumericUpDown) ((NumericUpDown)c).Value = 9.5m;
-                }
-                // The update asks for confirmation, which is answered with Yes.
-                Ui.Reply("Yes");
-                Ui.Click(dialog, "updateUnits");
-            });
-            string said = null;
-            Ui.Reply("OK", text => said = text);
-            Ui.Click(form, "milleniumDefaultsMenuItem_Click");
-            Assert.Equal("Update Complete.", said);
-            XmlDocument units = new XmlDocument();
-            units.Load(Path.Combine(Ui.Run, "serial.xml"));
-            // The values written are read back from the unit file: 75 in register 18 and 11 in
-            // register 19.
-            Assert.Equal("75", units.SelectSingleNode("/units/unit[@address='1']/register[@number='18']/@value").Value);
-            Assert.Equal("11", units.SelectSingleNode("/units/unit[@address='1']/register[@number='19']/@value").Value);
-            // Registers 18 and 19 are put back to 50 and 0 for the tests that follow.
-            Ui.Call(form, "writeRegister", Form1.globalConnections[0], 1, 18, 50);
-            Ui.Call(form, "writeRegister", Form1.globalConnections[0], 1, 19, 0);
+                    TreeView tree = Ui.Get<TreeView>(dialog, "treeView1");
+                    // Ticks the first unit under the first connection in the dialog's tree, so the
+                    // update has a target.
+                    tree.Nodes[0].Nodes[0].Nodes[0].Checked = true;
+                    foreach (Control c in Ui.Get<Panel>(dialog, "panel1").Controls)
+                    {
+                        if (c.Text == "Night Setback") ((CheckBox)c).Checked = true;
+                        if (c.Text == "Frost Protection") ((CheckBox)c).Checked = false;
+                        if (c is NumericUpDown) ((NumericUpDown)c).Value = 9.5m;
+                    }
+                    // The update asks for confirmation, which is answered with Yes.
+                    Ui.Reply("Yes");
+                    Ui.Click(dialog, "updateUnits");
+                });
+                string said = null;
+                Ui.Reply("OK", text => said = text);
+                Ui.Click(form, "milleniumDefaultsMenuItem_Click");
+                Assert.Equal("Update Complete.", said);
+                // The values written are read back from the unit file: 75 in register 18 and 11 in
+                // register 19.
+                Assert.Equal("75", ReadRegister(1, 18));
+                Assert.Equal("11", ReadRegister(1, 19));
+            }
+            finally
+            {
+                // Registers 18 and 19 are put back to 50 and 0 for the tests that follow, even
+                // when a check above fails.
+                WriteRegister(form, 1, 18, 50);
+                WriteRegister(form, 1, 19, 0);
+            }
             Ui.Stop(form);
         });
     }
